The test helpers keep fruits out of the snake's way only along the x axis, in the strip |y| < 2, |z| < 2 around the origin. Once a test steers the head onto another axis, it runs on through fruits that nothing moves aside. It can then eat one by chance, grow and speed up, so the steering and camera tests depend on where fruits happen to spawn. The lane that is kept clear should follow the head onto whatever axis it is moving along. A test should show that a fruit on the new path is left alone.

The helpers rest on one idea: the head runs along a lane, and before every frame `ClearLane` moves every resting fruit in that lane out of the way, except the ones a test passes in `keep`. Today the lane is fixed. The condition is `Math.Abs(position.y) < 2 && Math.Abs(position.z) < 2`, and matching fruits are moved to y = 5. That is right for the start of play, because the head begins at the origin heading along +x, as the `Ahead` comment says. It stops being right once the head turns.

Three tests turn the head. `ArrowKeysSteerOnTheFaceInView` presses RightArrow and moves along -y. `TurningToAnotherFaceTurnsTheCameraWhileTheSnakeWaits` and `TurnsWaitForSnakeTurnAndWorkFromOtherFaces` press several keys and run for hundreds of frames on y and z paths. While the head stays within 2 of the x axis the fixed strip still covers it, more or less by accident. Past that, any fruit the game laid out on the new path is eaten. The snake then grows, `snakeMove` rises and the score changes. None of those tests asserts on that today, which is why it goes unnoticed. It still means they do not test what they claim, with a snake that has eaten nothing, and a later assertion on speed or position would break at random.

Take the RightArrow case. The head sits near (0, -0.18, 0) after ten frames. A fruit at y = -3.2 on that path fails `Math.Abs(position.y) < 2`, so the present code never touches it. About 170 frames later, at 0.018 per frame, the head reaches it and eats it. With a lane that follows the head, the lane axis is y after the first measured frame. The fruit is within 2 of the head on x and z, so it counts as in the lane and moves to x = head.x + 5, well clear of the path.

I need to know which axis the head is running along. One option is to read `snakeDirection`. But the only values the tests use are "NEGY", "NEGX" and "NEGZ", and I would have to guess the names of the positive directions. That string mapping lives in the game and could drift. A sturdier choice is to measure it. `Run` already wraps every frame the tests advance, and `RunUntil` goes through it. So I read the head position before and after `Program.Run("run 1")`, and I switch a new `laneAxis` field to whichever axis moved strictly more than the current one. Ties and frames where the head stands still keep the current axis. That covers the 90-frame camera turns, pauses and the frames after death, where the head holds still.

Frames that run through a key press or a click are not measured. That does no harm. The next `Run` frame sees the new direction. Until then the old lane still holds a ±2 box around the head on its two side axes, and that box covers the first stretch of the new path as well. Only resting fruits are moved, as before, because `isKinematic` stays in the condition.

`ClearLane` now works relative to the head instead of the origin. It reads the head with `Program.Find<snake>()`, the same call the tests already use. A fruit counts as in the lane when it lies within 2 of the head on both axes other than `laneAxis`. To move it, I shift it by 5 on the first side axis: y when the lane is x, and x otherwise. I use +5 unless that would pass 9.5, and -5 in that case. The fruit then stays inside the ±9.5 box the layout test expects and ends up 5 from the lane, far outside the 2 that counts as in it.

The key point is that nothing changes for the tests that never turn. `Load` sets `laneAxis` back to 0 after each reload. Play runs `ClearLane` with the head at the origin, and a head moving along +x keeps y = 0 and z = 0. So the condition reduces to |y| < 2 and |z| < 2 as before. The shifted coordinate is y = 0 + 5 = 5, the same spot the current code picks, with x and z kept. The eating, speed, drag, wall and stats tests run the same frames on the same fruits.

I considered simply widening the fixed strip, or clearing a cube around the head. Widening the strip can never cover a path that leaves the x axis and goes further than the width, and it would start moving fruits tests rely on, such as the control fruit at (2, -6, 4). A cube around the head needs a rule for where to throw fruits that does not depend on the direction of travel, and every such rule can land a fruit back ahead of the head. Following the measured axis keeps the strip the tests are built around, just pointed the right way.

There are edge cases to think about. A head at y above 4.5 on an x lane would get -5, which still lies 5 away and inside the box. Fruits a test placed and kept are never moved, as now. `keep` is compared by `Array.IndexOf`, and destroyed kept fruits stay harmless in that array. The extra fruit that arrives on frame 200 is caught by the next `ClearLane` if it lands in the lane, as the `Run` comment already relies on. When the head dies against a wall it stops moving, so the axis stays put, which is fine for the stats test's trailing frames.

I considered whether `Program.Find<snake>()` can be null inside `Run` or `ClearLane`. Both run only after `Load` in every test. The reset test clicks Reset and calls `Load` before running any more frames, so the snake always exists there.

Both comments need updating. `ClearLane`'s summary describes the fixed strip, so it now explains the lane relative to the head and says that at the start this is still |y| < 2, |z| < 2 with lift to y = 5. `Run`'s summary gains the rule for how the lane turns. The new field gets its own short summary of the axis numbering.

To pin this down I add `LaneFollowsTheHeadAfterATurn`. It presses RightArrow, runs ten frames and places a kind-0 fruit 3 below the head with `Fruit`, without keeping it. After 200 more frames it asserts three things. The head is more than 3 below where it started, since at 0.018 per frame it travels about 3.6, so it really crossed the spot. The fruit still exists. `bodyArray.length` is still 0. Under the fixed strip the fruit is eaten, the body has one segment and the test fails. Under the following lane it passes.

I also sharpen the two face-turning tests. Each ends with an assertion that `bodyArray` is still empty. `Load` guarantees an empty body at the start, so this states outright that those long steering runs ate nothing. It is exactly the property the following lane is there to give, and it adds checks without loosening any that are there.

@@ -12,6 +12,11 @@
     private System.IO.StringWriter output = new System.IO.StringWriter();
 
     /// <summary>
+    /// The axis the head runs along: 0 for x, 1 for y, 2 for z. Load resets it to x.
+    /// </summary>
+    private int laneAxis = 0;
+
+    /// <summary>
     /// Each test starts with no saved prefs and with Console captured, since the game reports page
     /// calls and sounds as "page:" and "sound:" lines there.
     /// </summary>
@@ -39,6 +44,7 @@
             game = Program.Find<snake>();
         }
         while (game.bodyArray.length > 0);
+        this.laneAxis = 0;
         return game;
     }
 
@@ -51,30 +57,59 @@
     }
 
     /// <summary>
-    /// Lifts every resting (kinematic) fruit in the strip |y| &lt; 2, |z| &lt; 2 to y = 5. The head
-    /// runs along that strip, so only fruits a test placed and listed in keep can be eaten there.
+    /// Moves every resting (kinematic) fruit in the lane aside. The lane is the line through the
+    /// head along laneAxis, and a fruit is in it when it lies within 2 of the head on both other
+    /// axes. It moves by 5 on the first of those axes, or by -5 when +5 would pass 9.5. The head
+    /// runs along that lane, so only fruits a test placed and listed in keep can be eaten there.
+    /// At the start the head sits at the origin heading along +x, which makes this the strip
+    /// |y| &lt; 2, |z| &lt; 2 with fruits lifted to y = 5.
     /// </summary>
     private void ClearLane(UnityEngine.GameObject[] keep)
     {
+        UnityEngine.Vector3 head = Program.Find<snake>().transform.position;
+        float[] headAt = new float[] { head.x, head.y, head.z };
+        int aside = this.laneAxis == 0 ? 1 : 0;
         foreach (UnityEngine.GameObject gameObject in UnityEngine.Engine.scene)
         {
             UnityEngine.Vector3 position = gameObject.transform.position;
-            if (gameObject.tag == "Fruit" && gameObject.rigidbody.isKinematic && Array.IndexOf(keep, gameObject) < 0 && Math.Abs(position.y) < 2 && Math.Abs(position.z) < 2)
+            float[] at = new float[] { position.x, position.y, position.z };
+            bool inLane = true;
+            for (int axis = 0; axis < 3; axis++)
             {
-                gameObject.transform.position = new UnityEngine.Vector3(position.x, 5, position.z);
+                if (axis != this.laneAxis && Math.Abs(at[axis] - headAt[axis]) >= 2)
+                {
+                    inLane = false;
+                }
             }
+            if (gameObject.tag == "Fruit" && gameObject.rigidbody.isKinematic && Array.IndexOf(keep, gameObject) < 0 && inLane)
+            {
+                at[aside] = headAt[aside] + 5 <= 9.5f ? headAt[aside] + 5 : headAt[aside] - 5;
+                gameObject.transform.position = new UnityEngine.Vector3(at[0], at[1], at[2]);
+            }
         }
     }
 
     /// <summary>
     /// The lane is cleared before every frame because new fruits can appear in it at any time.
+    /// After each frame the lane turns to the axis the head moved along most. A frame in which the
+    /// head stands still, as during a camera turn, a pause or after death, keeps the lane.
     /// </summary>
     private void Run(int frames, params UnityEngine.GameObject[] keep)
     {
         for (int i = 0; i < frames; i++)
         {
             this.ClearLane(keep);
+            UnityEngine.Vector3 before = Program.Find<snake>().transform.position;
             Program.Run("run 1");
+            UnityEngine.Vector3 after = Program.Find<snake>().transform.position;
+            float[] moved = new float[] { Math.Abs(after.x - before.x), Math.Abs(after.y - before.y), Math.Abs(after.z - before.z) };
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (moved[axis] > moved[this.laneAxis])
+                {
+                    this.laneAxis = axis;
+                }
+            }
         }
     }
 
@@ -211,6 +246,23 @@
     }
 
     [Fact]
+    public void LaneFollowsTheHeadAfterATurn()
+    {
+        snake game = this.Play();
+        Program.Run("key RightArrow");
+        this.Run(10);
+        UnityEngine.Vector3 start = game.transform.position;
+        // A fruit 3 below the head lies on its path along -y but outside the strip around the x
+        // axis, so only a lane that turns with the head moves it out of the way.
+        UnityEngine.GameObject stray = GameTests.Fruit(game, 0, 0, start + new UnityEngine.Vector3(0, -3, 0));
+        this.Run(200);
+        // At 0.018 per frame the head ends about 3.6 below where it was, past the fruit's spot.
+        Assert.True(game.transform.position.y < start.y - 3);
+        Assert.True(stray);
+        Assert.Equal(0, game.bodyArray.length);
+    }
+
+    [Fact]
     public void TurningToAnotherFaceTurnsTheCameraWhileTheSnakeWaits()
     {
         snake game = this.Play();
@@ -243,6 +295,8 @@
         Assert.Equal(3, game.viewSide);
         // Turning to face 4 and back leaves the camera at exactly (0, 90, 0).
         Assert.Equal(new UnityEngine.Vector3(0, 90, 0), game.CenterSphere.transform.eulerAngles);
+        // The lane followed the head on every axis, so no fruit was eaten along the way.
+        Assert.Equal(0, game.bodyArray.length);
     }
 
     [Fact]
@@ -275,6 +329,8 @@
         this.Run(90);
         Assert.Equal(2, game.viewSide);
         Assert.Equal(180f, game.CenterSphere.transform.eulerAngles.y);
+        // The lane followed the head on every axis, so no fruit was eaten along the way.
+        Assert.Equal(0, game.bodyArray.length);
     }
 
     [Fact]
